Once a request has been sent through the connector, the screen that sent it cannot take it back. If the player closes a popup while its request is out, input stays blocked until the server answers or the connection fails. A failure then still goes to the error handling, on behalf of a screen nobody is looking at.

A receiver should be able to withdraw its outstanding requests, either all of them or only those answering to one method. Input should be released at once, nothing further should be reported, and the caller should learn how many were withdrawn. Existing callers must notice no difference.

A request lives entirely inside the Send coroutine. It decides whether to block input, calls LockWithoutImg if so, posts the text, yields on the WWW and calls UnLockWithoutImg when the WWW is finished. Nothing outside the coroutine knows that the request exists, so nobody can say that its answer is no longer wanted. The connector holds no record of what it has sent, and that is the root of the gap.

The cost shows up mostly with autoError requests, because those are the ones that block input: locked is autoError combined with an errorMethod other than NetErrorManager.IGNORE_WITHOUT_LOCK. Most screens of the program send this way, with modes such as ShowMessageRetry or ShowMessageRetryIgnore. When such a screen goes away early, the block it caused stays until the WWW completes, however long that takes. If the request fails, a NetErrorResult is still handed to NetErrorManager.ShowMessage, which probably puts up a popup for something the player has already left.

Take a popup that sends an item request with method ResultHeroExp, errorMethod ShowMessageItemBuy and autoError true, and suppose it closes after two seconds while the server needs eight. Under the present lines LockWithoutImg is called at zero and UnLockWithoutImg at eight, so input is blocked for six seconds on behalf of a popup that is gone. With the new call made on closing, UnLockWithoutImg runs at two seconds and the call returns 1. At eight seconds the coroutine resumes, finds the request withdrawn and ends without touching the lock or the receiver.

What I need is a small record per request: the receiver, the method it answers to, and whether it holds an input block. Send adds that record right after taking the block and removes it when the WWW is done. Cancel walks the list, takes off what matches and releases each block that was held. Being on the list means that the answer is still wanted, so I need no separate flag that could disagree with it. Send only has to look at what Remove returns.

The balance of the lock calls is the part I care about most. Each request with locked set has to produce exactly one unlock, either from Cancel or from Send, never both and never neither. Removal from the list decides who does it: if Cancel removed the record, Cancel has unlocked and Send leaves before its own unlock line; if Send removed it, Cancel can no longer find it. ScreenLock probably counts its calls, since overlapping requests already lock and unlock independently today, and one unlock per lock keeps that working whichever side performs it.

I considered stopping the coroutine from outside instead. That would still require a record of which coroutine belongs to which receiver, and the unlock would have to be done by hand anyway, because a stopped coroutine never reaches its own unlock line. Letting the coroutine run to the end and discard its answer is simpler and leaves the yield on the WWW exactly as it is.

For the same reason I do not dispose of the WWW on withdrawal. Disposing of an object that a coroutine is still yielding on is fragile, and aborting the transfer would suggest a guarantee that does not exist: the server may have received and carried out the request already. The comments should say this plainly, so that nobody withdraws a purchase in the belief that it undoes it.

Another candidate is to test for a destroyed receiver once the WWW is done. It would spare the player a stray popup, but input would remain blocked the whole time, and it would do nothing for a screen that is merely hidden or has moved on to another page. Whether an answer is still wanted is something only the receiver knows, so an explicit call is the honest form. It also leaves everyone who never makes that call with what they get today.

Selection by receiver alone is the common case, but some receivers have several requests out with different answers. If one object waits for both resultGuildList and a second method, withdrawing resultGuildList returns 1 and leaves the second record alone, and a following call without a method returns 1 for the other. A null method means any method, so the short overload simply passes null. If nothing matches, the result is 0 and nothing happens, which makes the call safe on every close.

Comparing receivers relies on Unity's own equality for GameObject, under which a destroyed object equals null. So passing null withdraws the requests whose receiver is null or already destroyed. That is a sensible meaning and even a useful one after a scene change, so I describe it in the comment and do not guard against it.

There is a limit at the error path. Once an autoError request has failed, it is off the list and belongs to NetErrorManager, so between the failure and a retry there is nothing to withdraw. A retry comes back through QueryByError, which starts Send afresh, and the resent request is registered like any other. I put this in the comments of QueryByError and Cancel and at the hand-over to ShowMessage, because it is the one case where a caller could expect more than it gets.

A withdrawn request also skips the common check for status 700, since Send leaves before the reply is read. A closed session would then be noticed with the next autoError request instead. I think that is right: reacting to the answer of an abandoned request would contradict the promise that nothing more is reported. The class comment names the closed session explicitly so that this does not surprise anyone.

Timing inside the frame needs no extra care. StartCoroutine runs Send up to its first yield immediately, so a request is on the list by the time the sending call returns and can be withdrawn on the next line. If the WWW is complete but the coroutine has not resumed yet, withdrawal still wins. If a receiver withdraws from inside its own reply method, that request is already off the list and is not counted.

Tests should pin down the pairing first: one lock and one unlock for a request that is answered, and also for one withdrawn midway, with the unlock happening during the call. After that, a withdrawn request must deliver neither a success nor a failure, a request sent in the unblocking mode must cause no unlock when withdrawn, and a different receiver's request must still arrive normally. The returned count deserves a check for zero, one and several matches.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 
@@ -17,6 +18,9 @@
 /// While an autoError request is out, input is blocked by ScreenLock without the lock image,
 /// except in the mode ShowMessageIgnoreWithoutLock; the caller's own Lock/UnLock pairs are left
 /// to the caller.
+/// Cancel withdraws requests of a receiver that are still out: their input block ends at once and
+/// nothing of them is reported any more, neither the reply nor a failure nor a closed session.
+/// It undoes nothing on the server, which may have carried the request out already.
 /// </summary>
 public class Connector : MonoBehaviour {
 	private static Connector _instance;
@@ -37,6 +41,27 @@
 	/// </summary>
 	public string Key = string.Empty;
 
+	/// <summary>
+	/// A sent request whose answer is still wanted.
+	/// </summary>
+	class Pending {
+		public readonly GameObject reciver;
+		public readonly string method;
+		public readonly bool locked;
+
+		public Pending( GameObject reciver, string method, bool locked ) {
+			this.reciver = reciver;
+			this.method = method;
+			this.locked = locked;
+		}
+	}
+
+	/// <summary>
+	/// The requests that are out, oldest first. Cancel takes a request off the list, and Send drops
+	/// the answer of a request that is no longer on it.
+	/// </summary>
+	private readonly List<Pending> pendings = new List<Pending>();
+
 	void Awake() {
 		DontDestroyOnLoad( gameObject );
 	}
@@ -67,19 +92,55 @@
 
 	/// <summary>
 	/// Sends a failed request again to the url it went to first (NetErrorManager's retries).
+	/// The resent request can be withdrawn by Cancel like the first one.
 	/// </summary>
 	public void QueryByError( string input, GameObject reciver, string method, string errorMethod, bool autoError, string url ) {
 		StartCoroutine( Send( input, reciver, method, errorMethod, autoError, url ) );
+	}
+
+	/// <summary>
+	/// Withdraws all requests of the receiver that are still out, whatever method they answer to.
+	/// Returns the number of withdrawn requests.
+	/// </summary>
+	public int Cancel( GameObject reciver ) {
+		return Cancel( reciver, null );
+	}
+
+	/// <summary>
+	/// Withdraws the requests of the receiver that are still out and answer to method (to any
+	/// method if it is null). Returns the number of withdrawn requests.
+	/// A null receiver stands for the requests whose receiver is null or already destroyed.
+	/// A request that has failed and waits in NetErrorManager for its retry is not out; it can be
+	/// withdrawn again once it is resent.
+	/// </summary>
+	public int Cancel( GameObject reciver, string method ) {
+		int count = 0;
+		for( int i = pendings.Count - 1; i >= 0; i-- ) {
+			Pending pending = pendings[i];
+			if( pending.reciver != reciver ) continue;
+			if( method != null && pending.method != method ) continue;
+
+			pendings.RemoveAt( i );
+			if( pending.locked ) ScreenLock.Instance.UnLockWithoutImg();
+			count++;
+		}
+		return count;
 	}
 
 	IEnumerator Send( string input, GameObject reciver, string method, string errorMethod, bool autoError, string url ) {
 		bool locked = autoError && errorMethod != NetErrorManager.IGNORE_WITHOUT_LOCK;
 		if( locked ) ScreenLock.Instance.LockWithoutImg();
+
+		Pending pending = new Pending( reciver, method, locked );
+		pendings.Add( pending );
 
 		long sendTime = DateTime.Now.Ticks;
 		WWW www = new WWW( url, Encoding.UTF8.GetBytes( input ) );
 		yield return www;
 		long responseTime = DateTime.Now.Ticks - sendTime;
+
+		// Withdrawn meanwhile: Cancel has ended the input block, and nobody wants the answer.
+		if( !pendings.Remove( pending ) ) yield break;
 
 		if( locked ) ScreenLock.Instance.UnLockWithoutImg();
 
@@ -126,6 +187,7 @@
 			err.method = method;
 			err.autoError = autoError;
 			err.url = url;
+			// From here on the request is NetErrorManager's; Cancel finds it again once it is resent.
 			new NetErrorManager().ShowMessage( err, this );
 			return;
 		}
